The reader handlers decide whether a command worked by reading GM.gm.currentCSL. When a request fails, that object still holds some earlier reply. A login against an unreachable reader can therefore turn the status green and rebuild the current device with an old session id. setNetworkConfig can report "Parameters set OK!" for a request that never reached the device. getNetworkConfig can copy an old configuration onto the device.

Login and the network configuration commands should be judged by the reply to the request just sent. A failed login should show a red status. CSL_SendRequest should return every reply it parses, not only replies that carry tags.

Today CSL_SendRequest does two jobs that the handlers mix up. It stores every parsed reply in GM.gm.currentCSL. It returns that reply only when the reply carries tags. Every other parsed reply falls through to a made-up EXP006 error. When the request or the parse throws, it returns an error CSL built with only Error set, and GM.gm.currentCSL is never touched. The return value therefore does not tell a tagless success apart from a failure. That is probably why the handlers stopped using it and read GM.gm.currentCSL instead. But GM.gm.currentCSL is not tied to the request a handler just made. After a failure it still holds whatever came before.

Take the login handler. It sends forceLogout, then login, then checks GM.gm.currentCSL?.Ack for "OK: ". Suppose an earlier login succeeded with Ack "OK: session_id=abc12", and the reader has since gone off the network. Both new requests throw inside .Result and land in one of the catch handlers, which returns a CSL whose Error carries a negative code such as -77. Neither request assigns GM.gm.currentCSL, so the check still sees "OK: session_id=abc12". The status turns LimeGreen and a fresh RFReader is built with IsOnline true and session_id "abc12". Nothing about that is true. The same path runs under the polling handlers, which call the login handler before each round of getCaptureTagsRaw.

setNetworkConfig has the same flaw in another form. It clears GM.gm.currentCSL.Error, sends the request, then trusts Error and Ack on GM.gm.currentCSL. If the previous reply had Ack "OK:" and this request throws, Error stays null and Ack stays "OK:". The user is told "Parameters set OK!". The clearing line also needs GM.gm.currentCSL to be non-null, so on a fresh start it throws before anything is sent. getNetworkConfig reads NetworkConfig from GM.gm.currentCSL. After an earlier successful getNetworkConfig, a failed request leaves that old configuration in place, and the handler copies MAC, ip, gateway, dhcpmode, mask and port onto the current device and makes it visible.

The root fix is to make the return value trustworthy. CSL_SendRequest should hand back the reply it parsed for this request, tags or not. It should keep returning the error CSLs from the catch handlers when the request or the parse fails. I parse into a local reply, assign it to GM.gm.currentCSL as before, and feed __SimBuffer from it when it has tags. Then I return it. I return the local rather than reading GM.gm.currentCSL again, so the caller gets exactly the object parsed for its own request. With that change every path through the try and the catches returns, so the EXP006 fallback after the using block can no longer be reached. I drop it along with its comment. Leaving it would only produce an unreachable-code warning and a comment that is now false.

I considered the other route the code hints at: assign the error CSL to GM.gm.currentCSL in each catch, so the shared state always reflects the last request. That would change what other parts of the program see. The CSL_SendRequest comments say a failed request leaves the previous reply in place. Tables, cards and the polling flow probably read GM.gm.currentCSL expecting the last good reply, for example its TagList or Model. Save_This_Device_Click reads GM.gm.currentCSL?.Model for the reader name, and overwriting it with an error object would make that name empty after any hiccup. Keeping GM.gm.currentCSL as "latest successful reply" and making the return value mean "this request's outcome" keeps both meanings clear.

The async variant is a separate method. It already returns null for status codes of 400 and above and returns the parsed reply otherwise. None of the handlers here use it, so I leave it alone.

With the return value fixed, the login handler keeps the forceLogout call as it is and captures the login reply. It tests reply?.Ack for "OK: " and takes the session id from reply.Ack. For the unplugged-reader example, the login request now yields the catch handler's CSL. That CSL is built with only Error set, so Ack is presumably null, the test fails, and __CURRENT_DEVICE is left as it was. When the reader answers with "OK: session_id=xyz9", the reply is the tagless parse and is returned directly. The device gets session_id "xyz9", exactly as before.

On failure the login handler currently does nothing visible, so a green status from an earlier login would stay green after a refused or failed login. I add an else branch that paints LoginStatusCS481 red and appends " no connection.." to AckText. This is the same wording and colour getNetworkConfig already uses for a missing connection. Since the handler starts by setting AckText to " searching ..", a failed login reads " searching .. no connection..". I deliberately leave __CURRENT_DEVICE untouched in that case rather than inventing an offline state for it. Clearing or flagging it would change what the session-based handlers send, and that is beyond this fix.

The GetAllInfo handler repeats the login sequence, so it gets the same treatment. It checks the login reply, takes the session id from it and stores that reply as FactoryObject, which its summary says is the login reply. That stays true, and is now true even when the login request itself fails. Before, FactoryObject could end up holding a stale reply. The three follow-up queries still run afterwards and still leave GM.gm.currentCSL holding the getAccessMode reply when they succeed. The summary says GetAllInfo does not touch the status colour, so I do not add the red branch there.

getNetworkConfig now keeps the reply it gets back and tests reply?.NetworkConfig. An error CSL from a catch handler has no NetworkConfig, so a failed request shows red. A device error reply without one also shows red. Only a reply that carries a configuration is copied onto the device, field for field as before. The existing comment says a missing NetworkConfig comes from "an error reply or an earlier reply without one". I reword it to speak of this request's reply. The dereference of GM.gm.__CURRENT_DEVICE without a null check and the surrounding message box for exceptions stay as they are.

setNetworkConfig drops the line that cleared GM.gm.currentCSL.Error, along with its comment about needing a non-null currentCSL. It captures the reply from the existing query expression, which is otherwise unchanged, and runs its existing checks against that reply. Error null or code 0 with Ack exactly "OK:" still reports success, and any other Ack still gets the "try again" text. With the earlier example, a request that throws now shows the negative error code and its message, such as "-77 | EXP002 …", instead of a false success. It also no longer crashes when no reply has been seen yet, because the sync method never returns null.

The visible differences for callers are these. CSL_SendRequest now returns the parsed reply for tagless commands where it used to return an EXP006 error object with code -6. The login handler paints the status red on failure. The three handlers above decide from their own request's reply. The tag dedup logic inside CSL_SendRequest, the order of requests, the query strings, the error codes -70, -71, -72 and -77 and their messages all stay the same. The class-level comment and the CSL_SendRequest summary both describe the old return behaviour, so I rewrite them.

A test should pin down four things. First, a tagless XML reply from a stub endpoint comes back from CSL_SendRequest as the same object now in GM.gm.currentCSL, with no EXP006 error. Second, a tagged reply still adds new entries to __SimBuffer and is returned. Third, an unreachable address returns a CSL with a negative Error code while GM.gm.currentCSL keeps its previous value. Fourth, the login handler against an unreachable address, after an earlier successful login, leaves __CURRENT_DEVICE and its session_id unchanged and shows the red status.

@@ -3,7 +3,9 @@
  * SQL Server, all from the main window's button handlers. Each device handler builds a query
  * string and calls CSL_SendRequest. That method sends a blocking GET to
  * GM.gm.currentCSLRequest.IP, deserializes the reply into GM.gm.currentCSL and adds newly seen
- * tags to GM.gm.__SimBuffer. Handlers then read GM.gm.currentCSL rather than the return value.
+ * tags to GM.gm.__SimBuffer. It returns the reply it parsed, or an error CSL when the request or
+ * the parse fails, in which case GM.gm.currentCSL keeps the previous reply. Handlers that act on
+ * an outcome, such as login and the network configuration, judge it from the returned reply.
  * Most device commands carry the session_id that a successful login stores on
  * GM.gm.__CURRENT_DEVICE, so login has to run before them. The database handlers build T-SQL text,
  * escape strings with SqlText and run it through Actions.
@@ -100,8 +102,10 @@
         }
 
         /// <summary>
-        /// Blocking call used by every handler in this class. Callers mostly ignore the return
-        /// value and read GM.gm.currentCSL, which holds the latest successfully parsed reply.
+        /// Blocking call used by every handler in this class. It returns the reply parsed for this
+        /// request, with or without tags, or an error CSL when the request or the parse fails.
+        /// GM.gm.currentCSL holds the latest successfully parsed reply and is left unchanged on
+        /// failure, so callers that need this request's outcome use the return value.
         /// </summary>
         public static CSL CSL_SendRequest(string qparams)
         {
@@ -122,14 +126,15 @@
 
                     GM.gm.CSLtext += response.StatusCode.ToString() + " " + result + "\\r\\n\\";
                     // The reply replaces GM.gm.currentCSL before any tag check. If the request
-                    // throws, no assignment happens and the previous reply stays in place.
-                    GM.gm.currentCSL = result.XmlDeserializeFromString<CSL>();
-                    // Only replies that carry tags return here. A parsed reply without tags falls
-                    // through to the EXP006 result at the end, even though GM.gm.currentCSL
-                    // already holds that reply.
-                    if (GM.gm.currentCSL.TagList != null && GM.gm.currentCSL.TagList.Count() > 0)
+                    // throws, no assignment happens and the previous reply stays in place, while
+                    // the caller still receives an error CSL for this request.
+                    var reply = result.XmlDeserializeFromString<CSL>();
+                    GM.gm.currentCSL = reply;
+                    // Replies that carry tags feed GM.gm.__SimBuffer first. Every parsed reply is
+                    // returned, with or without tags.
+                    if (reply.TagList != null && reply.TagList.Count() > 0)
                     {
-                        foreach (var t in GM.gm.currentCSL.TagList)
+                        foreach (var t in reply.TagList)
                         {
                             if (GM.gm.__SimBuffer.Where(o => o.tagid == t.tagid).Count() == 0)
                             {
@@ -138,8 +143,8 @@
                                 GM.gm.__SimBuffer.Add(new EPCTag() { tagid = t.tag_id, capturepoint_id = t.capturepoint_id, JustTaken = true, Time = DateTime.Now });
                             }
                         }
-                        return GM.gm.currentCSL;
                     }
+                    return reply;
                 }
                 catch (HttpRequestException ex)
                 {
@@ -164,8 +169,6 @@
                     return new CSL() { Error = new CSLError() { msg = "EXP002 " + (ex.InnerException?.Message ?? ex.Message), code = -77 } };
                 }
             }
-            // Reached after a successful parse whose TagList is null or empty.
-            return new CSL() { Error = new CSLError() { msg = "EXP006 ", code = -6 } };
         }
 
         /// <summary>
@@ -187,17 +190,26 @@
             AckText.Text = " searching ..";
             var username = CSL_USER.Text;
             var password = CSL_PQ.Password;
-            // forceLogout is sent before login with the same credentials. Only the second reply is
-            // left in GM.gm.currentCSL, unless the login request itself throws.
+            // forceLogout is sent before login with the same credentials. The outcome is judged
+            // from the login reply alone. When that request fails, the returned error CSL carries
+            // only an Error, so an earlier OK reply still held in GM.gm.currentCSL cannot pass
+            // for a login.
             CSL_SendRequest("command=forceLogout&username=" + username + "&password=" + password);
-            CSL_SendRequest("command=login&username=" + username + "&password=" + password);
-
-            if (GM.gm.currentCSL?.Ack?.Contains("OK: ") == true)
+            var reply = CSL_SendRequest("command=login&username=" + username + "&password=" + password);
+
+            if (reply?.Ack?.Contains("OK: ") == true)
             {
                 LoginStatusCS481.Background = new SolidColorBrush(Colors.LimeGreen);
                 // The session id is the Ack text minus its prefix. For example, "OK:
                 // session_id=abc12" yields "abc12".
-                GM.gm.__CURRENT_DEVICE = new RFReader { IP = GM.gm.currentCSLRequest.IP, IsOnline = true, session_id = GM.gm.currentCSL.Ack.Replace("OK: session_id=", ""), Name = "CSL461 4port" };
+                GM.gm.__CURRENT_DEVICE = new RFReader { IP = GM.gm.currentCSLRequest.IP, IsOnline = true, session_id = reply.Ack.Replace("OK: session_id=", ""), Name = "CSL461 4port" };
+            }
+            else
+            {
+                // A failed or refused login leaves GM.gm.__CURRENT_DEVICE as it was and shows the
+                // status as red.
+                LoginStatusCS481.Background = new SolidColorBrush(Colors.Red);
+                AckText.Text += " no connection..";
             }
         }
         private void Button_ListUsers_Click(object sender, RoutedEventArgs e)
@@ -224,10 +236,10 @@
             var username = CSL_USER.Text;
             var password = CSL_PQ.Password;
             CSL_SendRequest("command=forceLogout&username=" + username + "&password=" + password);
-            CSL_SendRequest("command=login&username=" + username + "&password=" + password);
-            if (GM.gm.currentCSL?.Ack?.Contains("OK: ") == true)
-            {
-                GM.gm.__CURRENT_DEVICE = new RFReader { IP = GM.gm.currentCSLRequest.IP, IsOnline = true, session_id = GM.gm.currentCSL.Ack.Replace("OK: session_id=", ""), Name = "CSL461 4port", FactoryObject = GM.gm.currentCSL };
+            var loginReply = CSL_SendRequest("command=login&username=" + username + "&password=" + password);
+            if (loginReply?.Ack?.Contains("OK: ") == true)
+            {
+                GM.gm.__CURRENT_DEVICE = new RFReader { IP = GM.gm.currentCSLRequest.IP, IsOnline = true, session_id = loginReply.Ack.Replace("OK: session_id=", ""), Name = "CSL461 4port", FactoryObject = loginReply };
             }
             CSL_SendRequest("session_id=" + GM.gm.__CURRENT_DEVICE?.session_id + "&command=listUsers");
             CSL_SendRequest("session_id=" + GM.gm.__CURRENT_DEVICE?.session_id + "&command=getReaderID");
@@ -601,10 +613,10 @@
         {
             try
             {
-                CSL_SendRequest("session_id=" + GM.gm.__CURRENT_DEVICE?.session_id + "&command=getNetworkConfig");
-                // A missing NetworkConfig, whether from an error reply or an earlier reply without
-                // one, shows the status as red.
-                if (GM.gm.currentCSL?.NetworkConfig == null)
+                var reply = CSL_SendRequest("session_id=" + GM.gm.__CURRENT_DEVICE?.session_id + "&command=getNetworkConfig");
+                // A reply to this request without a NetworkConfig, including the error CSL of a
+                // failed request, shows the status as red.
+                if (reply?.NetworkConfig == null)
                 {
                     LoginStatusCS481.Background = new SolidColorBrush(Colors.Red);
                     AckText.Text += " no connection..";
@@ -614,14 +626,14 @@
                     // Copies the MAC and the IP settings from the reply onto the current device
                     // and makes it visible. This needs GM.gm.__CURRENT_DEVICE to be non-null, and
                     // any exception here is shown in a message box.
-                    GM.gm.__CURRENT_DEVICE.MACAddress = GM.gm.currentCSL.NetworkConfig.MAC;
+                    GM.gm.__CURRENT_DEVICE.MACAddress = reply.NetworkConfig.MAC;
                     GM.gm.__CURRENT_DEVICE.iP4Set = new IP4Set
                     {
-                        IP = GM.gm.currentCSL.NetworkConfig.ip,
-                        GateWay = GM.gm.currentCSL.NetworkConfig.gateway,
-                        DHCPMode = GM.gm.currentCSL.NetworkConfig.dhcpmode,
-                        Mask = GM.gm.currentCSL.NetworkConfig.mask,
-                        Port = GM.gm.currentCSL.NetworkConfig.port
+                        IP = reply.NetworkConfig.ip,
+                        GateWay = reply.NetworkConfig.gateway,
+                        DHCPMode = reply.NetworkConfig.dhcpmode,
+                        Mask = reply.NetworkConfig.mask,
+                        Port = reply.NetworkConfig.port
                     };
                     
                     GM.gm.__CURRENT_DEVICE.IsVisible = true;
@@ -635,13 +647,12 @@
 
         private void Button_SetNetworkConfig_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing Error before sending means an Error seen afterwards came from this
-            // request's reply. This line needs GM.gm.currentCSL to be non-null.
-            GM.gm.currentCSL.Error = null;
+            // The outcome is judged from the reply to this request, so an earlier reply left in
+            // GM.gm.currentCSL cannot be mistaken for it.
            
             // The ip, mask and gateway fields are sent only when dhcpmode is exactly "1". The port
             // defaults to 80 when its box is empty, and dns_server is added only when given.
-            CSL_SendRequest("session_id=" + GM.gm.__CURRENT_DEVICE?.session_id
+            var reply = CSL_SendRequest("session_id=" + GM.gm.__CURRENT_DEVICE?.session_id
                 + "&command=setNetworkConfig"
                 + "&dhcpmode=" + T_dhcpmode.Text
                 + ((T_dhcpmode.Text == "1")
@@ -660,10 +671,11 @@
                 );
             // With no error, or with code 0, success requires Ack to equal "OK:" exactly.
             // Otherwise the error code and message are shown.
-            if (GM.gm.currentCSL.Error == null || GM.gm.currentCSL.Error?.code == 0)
-                MessageBox.Show(GM.gm.currentCSL.Ack == "OK:" ? "Parameters set OK!" : "Something gone wrong. please try again");
+            // A failed request returns an error CSL, so its code and message are shown here.
+            if (reply.Error == null || reply.Error?.code == 0)
+                MessageBox.Show(reply.Ack == "OK:" ? "Parameters set OK!" : "Something gone wrong. please try again");
             else
-                MessageBox.Show(GM.gm.currentCSL.Error.code.ToString() + " | " + GM.gm.currentCSL.Error.msg);
+                MessageBox.Show(reply.Error.code.ToString() + " | " + reply.Error.msg);
         }
 
         private void CreateNewObjectFamily_Click(object sender, RoutedEventArgs e)
